When the work behind the loading window finishes quickly, the splash appears and vanishes almost at once, which looks like a glitch rather than a loading indicator. Callers have no way to say "keep it up for at least this long" without sleeping on their own thread before closing it. Please add an optional, process-wide minimum display time for the loading window. Once it is set, closing the splash should never cut it short before that time has passed since it appeared. Closing should still return immediately and never block the caller. The default must keep today's behaviour exactly.

Today `CloseForm` ends the splash as soon as it is asked to. On the direct path it calls `_oSplash.Close()`. On the marshalled path it posts `_oSplash.Close` through `BeginInvoke` with the `_dlgCloseForm` delegate. In both cases it then sets `_oSplash` to null. Nothing tracks how long the form has been visible. If the caller's work takes a few hundred milliseconds, the window appears and disappears as a flicker. The dots animation in `timer1_Tick` runs only once every 1000 ms, so it may never tick at all.

The obvious workaround on the caller's side is to sleep before `CloseForm`. That blocks whatever thread the caller is on, often the main UI thread. It also has to be repeated at every call site. The splash is the only place that knows when it actually became visible, so the minimum lifetime belongs here.

I want the delay to be enforced on the splash's own thread and not in `CloseForm`. The direct path in `CloseForm` runs only when the caller is on the form's thread. Sleeping there would freeze the form's message loop, including the dots animation, which defeats the purpose. The marshalled path is already asynchronous, because `BeginInvoke` returns without waiting, and I want to keep that promise.

The plan is an instance method, `CloseWhenDue`, that always runs on the form's thread. Both paths of `CloseForm` call it where they call `Close` today. It checks how long the form has been shown. If the minimum has been reached or passed, it closes at once. Otherwise it starts a one-shot `System.Windows.Forms.Timer` for the remaining milliseconds and closes when that timer fires. A WinForms timer ticks on the thread that owns the form, so the close happens where it must. The caller is never held up.

The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. I spell out `System.Windows.Forms.Timer` for the new field.

To measure visibility I start a `Stopwatch` in `frmSplash_Load`, just before `timer1.Start()`. `Stopwatch` comes from `System.Diagnostics`, which is already imported. It is monotonic, so a change to the system clock while the splash is up cannot produce a negative or inflated elapsed time. Load is the moment the form actually goes on screen. That is the right reference point, because construction happens earlier in `ShowForm` and can be separated from the first paint.

The setting itself is a static property, `MinimumDisplayMilliseconds`, with a `volatile int` backing field, `_iMinimumDisplayMs`. It is static because `ShowLoading` and `CloseForm` are static and there is only ever one splash. The field is volatile because it is set from a caller's thread and read on the splash thread. The default is 0. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The value is read when the close is requested, not when the splash opens. So changing it while a splash is up affects that splash's pending close, which is the least surprising reading.

In `CloseWhenDue` the remaining time is `_iMinimumDisplayMs - _swShown.ElapsedMilliseconds`, computed as a `long`. If it is less than or equal to 0, the method calls `Close()` right away. With the default of 0 this is always the case, so existing callers get exactly what they get today: an immediate close on the direct path and a queued immediate close on the marshalled path. When the remaining time is positive, it can be at most the int-typed minimum. The cast to `int` for `Interval` is therefore safe, and the interval is never 0, which the WinForms timer would reject.

Take an example with `MinimumDisplayMilliseconds` set to 1500 and `CloseForm` called 400 ms after Load. Under the present lines the window closes at about 400 ms. Under the new lines the remaining time is 1100, the delay timer is started with `Interval` 1100, and the window closes at about 1500 ms after it appeared. In a second example the value is 300 and the close comes 2000 ms after Load. The remaining time is -1700, so the window closes immediately, just as it does today.

There is a guard for the case where Load has not run yet and `_swShown` is still null. I treat that as "no time to wait" and close immediately. Both call sites reach `CloseWhenDue` only on the form's thread after the handle exists, and posted messages are pumped by the modal loop that `ShowDialog` enters after showing the form. So this case should not normally arise. Still, failing toward the old behaviour is the safe choice. A second guard makes `CloseWhenDue` a no-op if a delayed close is already pending. That prevents stacking timers, even though `CloseForm` clears `_oSplash` and should not call it twice for the same instance.

Cleanup of the delay timer goes in a small helper, `StopDelayedClose`, which stops, disposes and nulls it. The tick handler calls it before `Close()`. `frmSplash_FormClosing` also calls it next to `timer1.Stop()`. That covers a splash closed by some other means while a delayed close is pending: the timer is released and cannot fire against a disposed form. When the tick handler has already cleared the timer, the call from FormClosing is harmless.

`CloseForm` still sets `_oSplash` to null right after requesting the close. So a `ShowLoading` that arrives during the remaining delay starts a fresh splash while the old one finishes its countdown. Under the present code the old window is typically gone by then. Keeping the field contract simple seems better than making `ShowLoading` wait on a pending close and block its caller. I mend the field's doc comment to say the field is cleared once the close has been requested, not after the window is gone. The comment on the `BeginInvoke` call and the file header also need a line about the minimum display time. The abort path in the catch block is untouched: an aborted thread takes the form and any pending delay timer with it.

A test should cover several cases. With the default, `CloseForm` must close the window immediately on both paths. With a minimum of, say, 1000 ms and an immediate `CloseForm`, the form must still be visible well before 1000 ms and gone shortly after. `CloseForm` itself must return promptly in that case. A close requested after the minimum has passed must be immediate. Finally, setting a negative value must throw.

@@ -4,7 +4,9 @@
  * thread and blocks until ShowForm has built the form and stored it in the shared static field.
  * CloseForm later closes that stored instance and clears the field so a later ShowLoading can open
  * a new one. It closes the form directly when called on the form's own thread with a handle, and
- * otherwise marshals Close through BeginInvoke. The timer starts on Load and stops on FormClosing.
+ * otherwise marshals the close through BeginInvoke. The timer starts on Load and stops on FormClosing.
+ * MinimumDisplayMilliseconds optionally keeps the form up for at least that long after Load; an
+ * earlier close request is deferred on the splash thread, so CloseForm itself never waits.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,29 @@
     {
         /// <summary>
         /// The one live splash instance shared by ShowLoading and CloseForm; null means none is
-        /// shown, and CloseForm sets it back to null after closing.
+        /// shown, and CloseForm sets it back to null once the close has been requested.
         /// </summary>
         private static frmSplash _oSplash = null;
+        /// <summary>
+        /// Shortest time, in milliseconds, a splash stays on screen after Load; 0 closes at once.
+        /// Written by callers and read on the splash thread.
+        /// </summary>
+        private static volatile int _iMinimumDisplayMs = 0;
+
+        /// <summary>
+        /// Minimum time the loading window remains visible once shown. A CloseForm call that comes
+        /// earlier is honoured when this time is reached. Defaults to 0 (no minimum).
+        /// </summary>
+        public static int MinimumDisplayMilliseconds
+        {
+            get { return _iMinimumDisplayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Minimum display time cannot be negative.");
+                _iMinimumDisplayMs = value;
+            }
+        }
         /// <summary>
         /// Thread that runs the splash's modal message loop; CloseForm aborts it when the form
         /// cannot be closed the normal way.
@@ -39,6 +61,14 @@
         /// Cycled through 0 to 3 by the timer to choose how many dots are shown.
         /// </summary>
         private int DotesNumber;
+        /// <summary>
+        /// Started on Load; measures how long this splash has been on screen.
+        /// </summary>
+        private Stopwatch _swShown = null;
+        /// <summary>
+        /// One-shot timer that performs a deferred close; null when no close is pending.
+        /// </summary>
+        private System.Windows.Forms.Timer _tmrDelayedClose = null;
         /// <summary>
         /// Thread entry point: builds the form, publishes it, then calls ShowDialog, which keeps
         /// this thread in its own message loop until the form closes.
@@ -91,7 +121,8 @@
                     // the form's thread; any other case must marshal the call.
                     if (_oSplash.IsHandleCreated && !_oSplash.InvokeRequired)
                     {
-                        _oSplash.Close();
+                        // Closes at once, or once the minimum display time has passed.
+                        _oSplash.CloseWhenDue();
                         _oSplash = null;
                     }
                     else
@@ -104,9 +135,9 @@
                         if (sxGeneralHelper.WaitForHandle(_oSplash, 5))
                         {
                             Debug.WriteLine("Closing Splash form...");
-                            // Queues Close on the splash thread and returns without waiting for it
-                            // to run.
-                            _oSplash.BeginInvoke(new _dlgCloseForm(_oSplash.Close));
+                            // Queues the close on the splash thread (deferred there if the minimum
+                            // display time has not passed) and returns without waiting for it.
+                            _oSplash.BeginInvoke(new _dlgCloseForm(_oSplash.CloseWhenDue));
                             _oSplash = null;
                         }
                         else
@@ -140,14 +171,53 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Closes the form now if it has been shown for at least MinimumDisplayMilliseconds,
+        /// otherwise schedules the close for when that time is reached. Runs on the form's thread.
+        /// </summary>
+        private void CloseWhenDue()
+        {
+            if (_tmrDelayedClose != null)
+                return;
+            long lRemainingMs = 0;
+            if (_swShown != null)
+                lRemainingMs = _iMinimumDisplayMs - _swShown.ElapsedMilliseconds;
+            if (lRemainingMs <= 0)
+            {
+                Close();
+                return;
+            }
+            _tmrDelayedClose = new System.Windows.Forms.Timer();
+            _tmrDelayedClose.Interval = (int)lRemainingMs;
+            _tmrDelayedClose.Tick += new EventHandler(tmrDelayedClose_Tick);
+            _tmrDelayedClose.Start();
+        }
+
+        private void tmrDelayedClose_Tick(object sender, EventArgs e)
+        {
+            StopDelayedClose();
+            Close();
+        }
+
+        private void StopDelayedClose()
+        {
+            if (_tmrDelayedClose == null)
+                return;
+            _tmrDelayedClose.Stop();
+            _tmrDelayedClose.Dispose();
+            _tmrDelayedClose = null;
+        }
+
         private void frmSplash_Load(object sender, EventArgs e)
         {
+            _swShown = Stopwatch.StartNew();
             timer1.Start();
         }
 
         private void frmSplash_FormClosing(object sender, FormClosingEventArgs e)
         {
             timer1.Stop();
+            StopDelayedClose();
         }
 
         /// <summary>
